Several option sets have no display text. Solution type, hysteretic formulation, input motion configuration and solver type have none at all, and neither does the user-defined choice for velocity randomisation. Anything showing these options must print raw identifiers such as FiniteElementMethod. There is also no common way to get the text of an option, list a set with its texts, or turn a chosen text back into its option.

Please give these options readable text and provide those three operations next to the option sets. The randomisation codes can keep their identifiers as text. Names and numbers must not change.

The option sets exist partly to drive selection in the program, and the header says that a Description text can be read back through reflection for display. That holds only for the members that carry the attribute. The summary on eSolutionType admits the gap outright: its members have none, so any display text has to come from the identifier. eHystereticFormulation, eInputMotionConfiguration and eSolverType are in the same position without a comment saying so.

The effect is easy to see on one value. With eSolverType.FiniteElementMethod, a lookup of the Description attribute finds nothing today, so the best a caller can do is show ToString(), which is "FiniteElementMethod". Compare eStepControl, where FIXED carries the text "Fixed". Two settings of the same kind can therefore end up side by side, one as words and one as a code identifier.

The second half of the problem is that the header describes a mechanism and leaves every caller to implement it. Reading the attribute means going from the value to its field, fetching the attribute and deciding what to do when it is absent. I expect that some view code elsewhere probably does this already, and whether it copes with a missing attribute still has to be checked. The rule for the missing case belongs beside the declarations, because only they know which members are meant to lack a text.

So I do two things for one purpose: fill in the missing texts, and add a small static class, OptionText, that does the translation. Of gives the text of one option, ListAll gives every option of a set paired with its text, and TryFind goes from a text to the option. Those are the three operations a selection list needs: label the current value, fill the list, and take the choice back.

For the wording I follow the identifiers closely and use sentence case, so eSolutionType gives "Frequency domain", "Time domain" and "Strain domain", and the solver gives "Lumped mass model" and "Finite element method". NonMasing becomes "Non-Masing". I don't want to add any meaning that the identifier does not already state, since this is a naming matter and not a place to explain the analysis.

eVelocityRandInputMethod needs a different decision. Its members are classification codes, apart from UserDefined = 8, which is plainly two words run together. Respacing the codes would be my own invention about how they ought to be written, so I leave them to show as they stand and say so in a summary. UserDefined gets "User Defined". This makes the fallback to the identifier a deliberate rule with a real use, and not just protection against a forgotten attribute.

An alternative is to derive text from identifiers by splitting at capital letters. It would handle FiniteElementMethod, but it would go wrong on NonMasing, where a hyphen is wanted, and on members such as USGSC, where there is no sensible boundary to find. Explicit attributes are already the convention here, and they keep the wording under the control of whoever declares the option. Splitting would be a second, weaker source for the same thing.

I also consider making Of an extension method on Enum. It would read nicely, but it would then appear on every enum in every file that imports this namespace, and it could become ambiguous with a similar helper from another imported namespace. A plain static call avoids that. For the generic methods I constrain to struct, which works with older language versions; Enum.GetValues throws ArgumentException by itself if someone passes a struct that is not an enum.

Numbers outside a set deserve a thought, because an enum field can hold any integer. For (eSolverType)7, ToString() gives "7", there is no field of that name, and Of returns "7". That is more useful than an exception while a screen is being drawn, and it shows exactly which value is wrong. For eSolverType.FiniteElementMethod the new result is "Finite element method", and for a classification code such as USGSC it is the identifier unchanged.

TryFind first compares against the display texts and then against the identifiers. The second pass matters because until now the identifier was the only text for these members. If some export or remembered selection holds "LumpedMassModel", it still resolves to the same option as "Lumped mass model" does. Trying display texts over the whole set first means a shown text always wins over an identifier. Matching is exact, since the text is expected to come from the same source that displayed it.

The failure case needs care. The out parameter must be assigned, and default(TOption) is simply the member numbered 0, which for eSolverType is LumpedMassModel, a perfectly valid choice. A caller who ignores the return value would silently select it. I therefore return false and state in the comment that the value is only meaningful on success. A null or empty text matches nothing and ends up in the same place.

ListAll follows Enum.GetValues, which orders by number for these non-negative values, so the list follows the explicit numbering and not the order of declaration. That fits the header's remark that members may be reordered without consequence. I return pairs of option and text, which a list control can bind to directly, and a new list on each call so that a caller may filter it without affecting anyone else.

Compatibility is straightforward. No identifier or integer changes, so the comparisons in PWPCalculator against eSoilModel.Linear and in MeanReferenceCurveProvider against eVaryWithDepthOption.Vary_With_Depth keep compiling and mean the same. Stored values probably rest on the numbers, and a Description attribute does not touch those. What can change visibly is any existing code that reads the attribute itself and falls back to the identifier: it will start to show the new texts, which is what is wanted.

Two comments become stale and have to move with this. The header's sentence about reading texts through reflection should point to OptionText and explain when a member has no attribute, and the summary on eSolutionType goes, since it would be false. For tests, I would pin that Of returns the attribute text, the identifier for a code without one, and "7" for the undefined solver value. I would also run every member of each set through Of and TryFind and expect the same member back, which catches two options of one set being given the same text later. A last case should check that an unknown text and a null both return false.

@@ -2,13 +2,17 @@
  * Declares the option sets for the analysis settings, covering soil type and model, pore-water
  * pressure model, solution domain, solver, integration scheme, curve fitting, reduction factor and
  * layer output. Every member has an explicit integer value, so the number behind an option stays
- * the same if members are reordered or new ones are appended. Many members carry a
- * System.ComponentModel Description attribute whose text can be read back through reflection for
- * display, separately from the identifier.
+ * the same if members are reordered or new ones are appended. Members carry their display text in a
+ * System.ComponentModel Description attribute, except where the identifier already serves as that
+ * text. OptionText, at the end of the file, reads the text of an option, lists a whole set with its
+ * texts and turns a text back into its option.
  */
 using ProtoBuf;  // https://github.com/protobuf-net/protobuf-net; Use NuGet installation in Visual Base
 using ProtoBuf.Meta;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using AppAPI;
 
 namespace DeepSoilFile
@@ -57,27 +61,31 @@
         None = 5
     }
 
-    /// <summary>
-    /// These members have no Description attribute, so any display text must come from the
-    /// identifier itself.
-    /// </summary>
     public enum eSolutionType
     {
+        [Description("Frequency domain")]
         FrequencyDomain = 0,
+        [Description("Time domain")]
         TimeDomain = 1,
+        [Description("Strain domain")]
         StrainDomain = 2
     }
 
     public enum eHystereticFormulation
     {
+        [Description("Non-Masing")]
         NonMasing = 0,
+        [Description("Masing")]
         Masing = 1
     }
 
     public enum eInputMotionConfiguration
     {
+        [Description("Unidirectional")]
         UniDirectional = 0,
+        [Description("Bidirectional")]
         BiDirectional = 1,
+        [Description("Tridirectional")]
         TriDirectional = 2
     }
 
@@ -89,6 +97,10 @@
         Vary_With_Depth = 1 // if selected use depth controlled function
     }
 
+    /// <summary>
+    /// The classification codes have no Description attribute on purpose: they are displayed
+    /// exactly as their identifiers are written. Only UserDefined needs a separate text.
+    /// </summary>
     public enum eVelocityRandInputMethod
     {
         GeomatrixAB = 0,
@@ -99,6 +111,7 @@
         USGSB = 5,
         USGSC = 6,
         USGSD = 7,
+        [Description("User Defined")]
         UserDefined = 8
     }
 
@@ -112,7 +125,9 @@
 
     public enum eSolverType
     {
+        [Description("Lumped mass model")]
         LumpedMassModel = 0,
+        [Description("Finite element method")]
         FiniteElementMethod = 1
     }
 
@@ -188,4 +203,81 @@
         [Description("Fixed")]
         FIXED = 1
     }
+
+    /// <summary>
+    /// Translates between the options declared above and the text displayed for them. Within one
+    /// option set every display text must be different, otherwise TryFind cannot tell the options
+    /// apart.
+    /// </summary>
+    public static class OptionText
+    {
+        /// <summary>
+        /// Returns the text to display for an option: its Description, or its identifier if it has
+        /// none. A value that matches no member of the set is returned as its number.
+        /// </summary>
+        public static string Of(Enum option)
+        {
+            string identifier = option.ToString();
+            FieldInfo member = option.GetType().GetField(identifier);
+            if (member == null)
+            {
+                return identifier; // undefined value, ToString() gave the number
+            }
+
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                member, typeof(DescriptionAttribute));
+            return description == null ? identifier : description.Description;
+        }
+
+        /// <summary>
+        /// Returns every option of a set with its display text, ordered by the number behind the
+        /// option. Each call creates a new list, so the caller is free to change it.
+        /// </summary>
+        public static List<KeyValuePair<TOption, string>> ListAll<TOption>() where TOption : struct
+        {
+            List<KeyValuePair<TOption, string>> options = new List<KeyValuePair<TOption, string>>();
+            foreach (TOption option in Enum.GetValues(typeof(TOption)))
+            {
+                string text = Of((Enum)(object)option);
+                options.Add(new KeyValuePair<TOption, string>(option, text));
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Finds the option that belongs to a text. Display texts are tried first, then
+        /// identifiers, so that a text written before an option had a Description is still
+        /// understood. The comparison is exact.
+        /// </summary>
+        /// <returns>
+        /// False if nothing matches. In that case option holds the member numbered 0, which is
+        /// usually a valid choice, so the return value must be checked before option is used.
+        /// </returns>
+        public static bool TryFind<TOption>(string text, out TOption option) where TOption : struct
+        {
+            List<KeyValuePair<TOption, string>> options = ListAll<TOption>();
+
+            foreach (KeyValuePair<TOption, string> candidate in options)
+            {
+                if (string.Equals(candidate.Value, text, StringComparison.Ordinal))
+                {
+                    option = candidate.Key;
+                    return true;
+                }
+            }
+
+            foreach (KeyValuePair<TOption, string> candidate in options)
+            {
+                if (string.Equals(candidate.Key.ToString(), text, StringComparison.Ordinal))
+                {
+                    option = candidate.Key;
+                    return true;
+                }
+            }
+
+            option = default(TOption);
+            return false;
+        }
+    }
 }
